The rally and espionage tests only half pin the rules they describe. The open-rally test asks about a second planet without permission to cancel, then again with it, and only afterwards checks that the first rally is gone. A refusal that silently closed the rally would therefore pass. Nothing follows the second planet's rally once it is opened, and no case sends a spy flight to a planet other than the watched one. Please cover these limits, so that a lost rally or a wrong spying indicator fails a test. No existing check may be weakened.

The rally test makes its claims in sequence. It opens a rally on the first planet, gives the commander a fleet with power 120, and confirms the count is 1. It then asks `CanJoinRally(second, false)` and expects false, and asks `CanJoinRally(second, true)` and expects true. Only after both calls does it look again at the count, the lookup and the commander. The comment says the second call does the cancelling, but no assertion separates the two.

Suppose `CanJoinRally(second, false)` returned false and also closed the first rally. With the present lines the false is accepted, the next call finds nothing to cancel and would most likely return true, and the closing checks see a count of 0, a null lookup, no fleet and `NoInfo`. Everything passes. For the player that would mean merely being asked whether to abandon a rally already loses it, along with the chosen fleet.

The remedy belongs right between those two calls. After the refusal I check that the count is still 1, that `GetRally(first)` returns the same rally object, that the commander still has a fleet and is still `Ready`, and that the total power is still 120. With the same hypothetical fault, the count check now reads 0 where 1 is expected and the test stops there. Only then does the permitted call run, so the existing comment about which call cancels becomes something the test proves.

I keep this inside the existing test rather than giving the refusal its own. The state needed is exactly the one already built at that point, and the value of the check lies in standing between the two calls. A separate test would repeat the whole arrangement and still leave the original sequence ambiguous about which call closed the rally.

The second gap is what follows the cancel. The present test ends with no rally at all, although the reason for cancelling is to open one elsewhere. I want a test that goes through with it: open on the first planet, get permission for the second with cancelling, create the rally there, choose a fleet again, and look at what the client then holds.

For that test the numbers matter. The first fleet has power 120, and the second one is two fighters with power 80. If the new rally replaces the old one cleanly, the total reads 80. If the old fleet were somehow carried along and summed, it would read 200, and if the new choice were ignored it would read 120. Using 120 twice would hide that last case, so the two values differ on purpose.

The same test also checks that the roles have swapped. Without permission to cancel, the second planet is now allowed and the first is refused, which mirrors what the existing test states about the first rally. Together with a count of 1, a null lookup for the first planet and the commander in slot 0 of the new rally, this pins the idea that there is one rally and that it is the newest.

There is a neighbouring question I leave alone: what asking with cancelling allowed does on the planet whose own rally is already open. It probably keeps that rally, but nothing in these tests states it, and I would rather not turn a guess into a rule. The cases I cover all follow from what the present assertions and comments already say about one rally replacing another.

`RallyProvider` is a singleton, and the existing test cancels leftovers before it starts so that the count begins at zero. The new test needs the same start, so that loop moves into a small helper, `CancelOpenRallies`, along with its explanation. The new test also calls it at the end, because it finishes with a rally open on the other planet, and other tests of the collection may meet the same singleton in any order. The present test finishes with none open, and I want to keep that habit.

I considered a broader helper that opens a rally and readies the commander in one call. It would shorten the new test, but it would move the creation and the permission check out of sight, and the tests are about precisely those steps. Keeping `CreateRally` and `SetFleet` in the test bodies also lets each test hold on to the rally it created and compare it with what the lookup returns, instead of comparing the lookup with itself.

The espionage side has a similar hole. One test hands a public flight info for `OtherTarget` to a monitor whose `SpyingInProgress` is set and which has no target, and expects it to stay set. The other gives the monitor a target and launches a spy flight to that same planet, expecting true. Neither launches a spy flight that misses the watched planet. A monitor that looked only at the mission would satisfy both of them.

Concretely, take a monitor whose `_target` is the planet at `Target` and a `SpyFlight` whose `TargetPlanetId` is `OtherTarget`, starting with spying off. A handler that ignored the destination would switch it on, and the present tests would never ask. The new theory expects false there. It also runs with spying already on and expects true, since a spy flight elsewhere should not end the one under way either. The handler probably compares the destination with `_target`, which is the behaviour this describes, but that has to be confirmed by running it.

Three tests now hand a flight to the private `OnFlightCreated`, so the reflection call goes into one helper, `Launch`. It takes the flight as an `object`, because the existing calls pass two different kinds of flight, a `FlightPublicInfo` and the nested `SpyFlight`, and reflection checks the argument at the call anyway. If the method is ever renamed, the two existing spying tests and the new theory still fail at that call, as the present ones would, only from a single place.

All the present expectations stay: the lookup returning the same rally, the commander in the first slot, the 120, both unpermitted answers, and the two spying results. The new tests that need a client clear `GameClient.Instance` in a `finally` block, as the header comment promises. That header lists what the helpers do, so it gets a sentence on the two new ones. Nothing outside the tests needs to change, unless one of the new checks shows that the client really breaks its own rule.

@@ -3,7 +3,9 @@
  * without a login. Client makes a test user with two planets owned by user ids 2 and 3, optionally
  * joins it to corporation 7 through a notice report, and installs it in an unconstructed
  * GameClientController held in the static GameClient.Instance. Menu builds a five-button popup
- * menu by filling its private fields through Set. Each test that calls Client sets
+ * menu by filling its private fields through Set. CancelOpenRallies empties the RallyProvider
+ * singleton, which outlives each test's client, and Launch hands a flight to an espionage monitor
+ * as a newly created one. Each test that calls Client sets
  * GameClient.Instance back to null in its finally block, so the next test starts with no client.
  */
 using System;
@@ -116,6 +118,26 @@
         }
 
         /// <summary>
+        /// Cancels every open rally. RallyProvider is a singleton, so a rally left open by one test would
+        /// otherwise still be counted by RallyCount in the next.
+        /// </summary>
+        private static void CancelOpenRallies()
+        {
+            foreach (var open in RallyProvider.Instance.GetRallies(JointMissionType.Rally).ToArray())
+                RallyHelper.CancelRally(open);
+        }
+
+        /// <summary>
+        /// Tells the monitor of a new flight. OnFlightCreated is private, so it is called through reflection;
+        /// the flight is an object because the tests pass both public flight infos and SpyFlight.
+        /// </summary>
+        private static void Launch(EspionageMonitor monitor, object flight)
+        {
+            typeof(EspionageMonitor).GetMethod("OnFlightCreated", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(monitor, new object[] { flight });
+        }
+
+        /// <summary>
         /// A corporation member's popup on another player's planet offers the rally (the button that runs
         /// OnRallyPressed), beside spy and attack; a player outside a corporation gets no rally button.
         /// </summary>
@@ -167,10 +189,7 @@
                 var first = (GalaxyPlanet)user.Galaxy.GetEntity(Target);
                 var second = (GalaxyPlanet)user.Galaxy.GetEntity(OtherTarget);
                 var commander = RallyProvider.Instance.CurrentUser;
-                // RallyProvider is a singleton, so rallies left open by an earlier test are
-                // cancelled first; otherwise RallyCount would not start at zero.
-                foreach (var open in RallyProvider.Instance.GetRallies(JointMissionType.Rally).ToArray())
-                    RallyHelper.CancelRally(open);
+                CancelOpenRallies();
 
                 Assert.True(RallyHelper.CanJoinRally(first, true));
                 var rally = RallyHelper.CreateRally(first);
@@ -188,6 +207,14 @@
                 Assert.True(RallyHelper.CanJoinRally(first, false));
                 Assert.False(RallyHelper.CanJoinRally(second, false));
 
+                // The refusal alone changes nothing: the first rally is still open and the
+                // commander still stands ready in it with the same fleet.
+                Assert.Equal(1, RallyHelper.RallyCount);
+                Assert.Same(rally, RallyHelper.GetRally(first));
+                Assert.True(commander.HasFleet);
+                Assert.Equal(RallyUserState.Ready, commander.State);
+                Assert.Equal(120, rally.Ally.TotalPower);
+
                 // This call does the cancelling: with cancelExisting true it closes the first
                 // rally, which the next four asserts check, down to the commander losing its fleet
                 // and returning to NoInfo.
@@ -204,6 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// The rally opened on another planet after the cancel is again the client's one rally: it holds the
+        /// commander with only the newly chosen fleet, and the first planet is now the one refused.
+        /// </summary>
+        [Fact]
+        public void ARallyOpenedAfterTheCancelTakesTheFirstOnesPlace()
+        {
+            using var timelines = new TestTimelines();
+            try
+            {
+                var user = Client(timelines, true);
+                var first = (GalaxyPlanet)user.Galaxy.GetEntity(Target);
+                var second = (GalaxyPlanet)user.Galaxy.GetEntity(OtherTarget);
+                var commander = RallyProvider.Instance.CurrentUser;
+                CancelOpenRallies();
+
+                Assert.True(RallyHelper.CanJoinRally(first, true));
+                RallyHelper.CreateRally(first);
+                commander.SetFleet(TestGame.Fighters(3), 10, 120);
+                commander.SetState(RallyUserState.Ready);
+
+                Assert.True(RallyHelper.CanJoinRally(second, true));
+                var rally = RallyHelper.CreateRally(second);
+                // Another power than the first fleet's 120, so a fleet carried over would show.
+                commander.SetFleet(TestGame.Fighters(2), 10, 80);
+                commander.SetState(RallyUserState.Ready);
+
+                Assert.Equal(1, RallyHelper.RallyCount);
+                Assert.Same(rally, RallyHelper.GetRally(second));
+                Assert.Null(RallyHelper.GetRally(first));
+                Assert.Same(commander, rally.Ally.Slots[0].User);
+                Assert.Equal(80, rally.Ally.TotalPower);
+                Assert.True(RallyHelper.CanJoinRally(second, false));
+                Assert.False(RallyHelper.CanJoinRally(first, false));
+
+                // Leaves the singleton without an open rally for the tests that follow.
+                CancelOpenRallies();
+            }
+            finally
+            {
+                GameClient.Instance = null;
+            }
+        }
+
         /// <summary>A flight launched while the rally panel's spy flight is under way leaves the spying on.</summary>
         [Fact]
         public void AnotherFlightLaunchedWhileSpyingLeavesTheSpyingOn()
@@ -213,17 +284,20 @@
             // flight below goes to OtherTarget.
             Set(monitor, "SpyingInProgress", true);
 
-            // OnFlightCreated is private, so the test calls it directly as a new flight would,
-            // passing a public flight info that carries only its destination.
-            typeof(EspionageMonitor).GetMethod("OnFlightCreated", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(monitor, new object[] { new SA.Shared.Logic.Transferable.FlightPublicInfo { PlanetTo = OtherTarget } });
+            // The new flight is a public flight info that carries only its destination.
+            Launch(monitor, new SA.Shared.Logic.Transferable.FlightPublicInfo { PlanetTo = OtherTarget });
 
             Assert.True(monitor.SpyingInProgress);
         }
 
-        /// <summary>The rally panel's own spy flight to its target, on its way out, counts as spying in progress.</summary>
-        [Fact]
-        public void AnOutgoingSpyFlightToTheTargetIsSpyingInProgress()
+        /// <summary>
+        /// A spy flight to a planet other than the watched one says nothing about the target: it neither starts
+        /// the spying nor ends the one under way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASpyFlightToAnotherPlanetLeavesTheSpyingAsItWas(bool spying)
         {
             using var timelines = new TestTimelines();
             try
@@ -231,11 +305,32 @@
                 var user = Client(timelines, true);
                 var monitor = new EspionageMonitor();
                 Set(monitor, "_target", user.Galaxy.GetEntity(Target));
+                Set(monitor, "SpyingInProgress", spying);
+
+                Launch(monitor, new SpyFlight { HomePlanetId = user.HomePlanetId, TargetPlanetId = OtherTarget });
+
+                Assert.Equal(spying, monitor.SpyingInProgress);
+            }
+            finally
+            {
+                GameClient.Instance = null;
+            }
+        }
+
+        /// <summary>The rally panel's own spy flight to its target, on its way out, counts as spying in progress.</summary>
+        [Fact]
+        public void AnOutgoingSpyFlightToTheTargetIsSpyingInProgress()
+        {
+            using var timelines = new TestTimelines();
+            try
+            {
+                var user = Client(timelines, true);
+                var monitor = new EspionageMonitor();
+                Set(monitor, "_target", user.Galaxy.GetEntity(Target));
 
                 // The flight leaves the user's home planet for the watched planet, on an espionage
                 // mission with ToTarget status.
-                typeof(EspionageMonitor).GetMethod("OnFlightCreated", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(monitor, new object[] { new SpyFlight { HomePlanetId = user.HomePlanetId, TargetPlanetId = Target } });
+                Launch(monitor, new SpyFlight { HomePlanetId = user.HomePlanetId, TargetPlanetId = Target });
 
                 Assert.True(monitor.SpyingInProgress);
             }
